When several CSV files are combined and two of them feed the same table, rows are copied across by column position. If the second file lists its columns in another order, values land silently under the wrong headings, and if it has more columns than the first, the combine fails.

Callers should be able to ask the converter to line rows up by column heading instead, ignoring differences in case. Columns that only a later file has should be added to the combined table, and missing values left empty. This must be opt-in: combining without asking for it behaves exactly as today.

CombineFiles takes the first file's data set as the base and looks up each later table in it by name. Once it has a destination table, it passes each source row's ItemArray straight to Rows.Add. That array carries no headings, only values in source order, so the merge relies on both files having the same columns in the same order. Nothing in that loop checks whether they do.

The failure comes in two forms. Suppose the first file has HoleId, Easting, Northing and a later file for the same table has HoleId, Northing, Easting with the row BH2, 200, 100. Today the combined row holds Easting 200 and Northing 100, which is swapped and looks perfectly plausible. Suppose instead the later file has a fourth column, Level. Then the row has four values for a three-column table and Rows.Add throws ArgumentException. The second case is at least loud; the first is the one that worries me.

I want matching by heading, but not as the new default. The import manager already calls CombineFiles on converters built with just a delimiter and a quote, and some users may depend on positional merging, for instance where headings are spelled differently but the layout is fixed. So this becomes a boolean property on the converter, MatchColumnsByName, which starts out false. I prefer a property to another parameter on CombineFiles because the class implements IFormatConverter, and that interface may well declare the method; changing its signature could break the implementation. A property leaves every existing call compiling and behaving as it does now. The per-file converters created inside the loop don't need the setting, since the merging is done by the outer instance.

With the property set, I work out the mapping once per source table, before any of its rows are copied: an array giving, for each source column, the ordinal of its destination column. Doing this per table rather than per row avoids repeated name lookups, and it means the destination already has its final width for that table when the first row goes in. A column the destination lacks is added with the source's name and data type, the same two properties the existing code copies when it creates a table it has not met before.

For the lookup I use Columns.IndexOf, which takes an exact match first and otherwise accepts a single heading that differs only in case. That suits hand-made CSV files, where Easting and easting almost certainly mean the same thing. The cost is that a source table holding two headings that differ only in case could have both land on one destination column, with the later one winning. The reader probably rejects such a header anyway, and I accept that corner for an opt-in mode.

Each row is then laid out in an object array as wide as the destination table and handed to Rows.Add, just as the positional path does. Slots with no source value stay null, and Rows.Add treats a null element as a request for the column's default, which for these columns is DBNull. Rows merged earlier get the same empty value when a column is added later. In the swapped example the new row has Easting 100 and Northing 200; in the Level example the table gains a fourth column, empty for the first file's rows and filled for the later ones.

A table that first appears in a later file needs no special handling. Its columns have just been copied from the source, so the mapping is the identity, and any further file for that table is matched against those columns. The comment about positional placement has to say that it describes the default, and the overview at the top of the file should mention the option.

Tests should pin both modes. With the property left alone, the swapped file still yields the swapped values and the wider file still throws. With it set, I would check reordered headings, a heading differing only in case, an extra column in the second file, and a column missing from it, asserting on values by column name and on the final column order.

@@ -3,8 +3,9 @@
  * DataTable per file named after the file without its extension. Convert returns a data set
  * registered through SetDataSet when one exists for the first path; otherwise it reads every path
  * from disk. CombineFiles builds a separate converter per file with the same delimiter and quote,
- * then merges tables by name into the first file's data set. GetUsedHeaders lists every column of
- * every table, whether or not any row holds a value.
+ * then merges tables by name into the first file's data set, placing values by position or, when
+ * MatchColumnsByName is set, by column name. GetUsedHeaders lists every column of every table,
+ * whether or not any row holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private char _delimiter = DEFAULT_DELIMITER;
         private char _quoteCharacter = DEFAULT_QUOTE_CHARACTER;
 
+        /// <summary>
+        /// Gets or sets whether CombineFiles matches columns by name, ignoring case, instead of by
+        /// position. Columns missing from the combined table are then added to it.
+        /// </summary>
+        public bool MatchColumnsByName { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the CsvConverter class.
@@ -116,14 +123,28 @@
                         }
 
                         // gather data to combine
+                        int[] destOrdinals = MatchColumnsByName ? MapColumnsByName(sourceTable, destTable) : null;
 
                         foreach (DataRow entryToAdd in sourceTable.Rows)
                         {
-                            // Values are placed by position, not by column name. If the
+                            object[] values = entryToAdd.ItemArray;
+
+                            if (destOrdinals != null)
+                            {
+                                // Slots left null take the default of their column.
+                                object[] orderedValues = new object[destTable.Columns.Count];
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    orderedValues[destOrdinals[i]] = values[i];
+                                }
+                                values = orderedValues;
+                            }
+
+                            // By default values are placed by position, not by column name. If the
                             // destination table has fewer columns than the source row has values,
                             // Rows.Add throws ArgumentException; if it has more, the extra columns
                             // keep their defaults.
-                            destTable.Rows.Add(entryToAdd.ItemArray);
+                            destTable.Rows.Add(values);
                         }
 
                     }
@@ -131,6 +152,26 @@
             }
 
             return destDataSet;
+        }
+
+        /// <summary>
+        /// Finds the destination ordinal of each source column by name, adding missing columns.
+        /// </summary>
+        private static int[] MapColumnsByName(DataTable sourceTable, DataTable destTable)
+        {
+            int[] ordinals = new int[sourceTable.Columns.Count];
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                // IndexOf prefers an exact match, then accepts a name differing only in case.
+                int ordinal = destTable.Columns.IndexOf(column.ColumnName);
+                if (ordinal < 0)
+                {
+                    ordinal = destTable.Columns.Add(column.ColumnName, column.DataType).Ordinal;
+                }
+                ordinals[column.Ordinal] = ordinal;
+            }
+
+            return ordinals;
         }
 
         /// <summary>
